Tests that need a fresh session for an account that already exists, such as logging in again or trying a changed password, must rebuild the login request by hand and repeat the new-user password literal. The test host should offer that login directly and expose the default password.

LoginAsNewUser currently does two jobs in one body. It saves the account through the administrator's client with the literal "haslo123", then builds a client with NewClient and posts to "auth/login" with the same literal. A comment warns that the two literals must match. Tests that log in again as an existing account cannot reuse the second half. They write PostOk<AuthStatusResponse>("auth/login", new AuthLoginRequest("jan", "haslo123"), host.NewClient()) themselves and carry their own copy of the password.

I want to split the login half out as a public Login(login, password) on the host and have LoginAsNewUser call it. I also want to hoist the password into a public constant, NewUserPassword, that serves as Login's default. The warning comment then becomes unnecessary, because one name replaces two literals. I considered adding a password parameter to LoginAsNewUser instead. That still would not help tests that need a second session for an account that already exists, and a session is exactly what such tests usually want. Returning the client matches how LoginAsNewUser already works, so both helpers fit the same calling style.

Behaviour for existing callers does not change. LoginAsNewUser("jan") still saves "jan" with password "haslo123" and the same permission flags, and it returns a client with its own CookieContainer that is logged in as "jan". Login("jan") creates a fresh client and posts AuthLoginRequest("jan", "haslo123"). Login("jan", "nowe456") posts that password instead. If the login fails, PostOk's ReadOk asserts with the status and the server's reply, just as it does today. A const works as the default value because default parameters must be compile-time constants.

A test could pin this down by creating "jan" through LoginAsNewUser and then calling host.Login("jan"). The second client should be a separate, authenticated session. It could also check that Login with a wrong password fails through the usual assertion path rather than returning a client.

@@ -24,6 +24,11 @@
     /// serialize request bodies and read responses.
     /// </summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// The password LoginAsNewUser gives every account it creates, and the default for Login.
+    /// </summary>
+    public const string NewUserPassword = "haslo123";
 
     public TestHost()
     {
@@ -105,11 +110,20 @@
     public async Task<HttpClient> LoginAsNewUser(string login, bool isAdmin = false, bool canManageInventory = false, bool canManageBackups = false,
         bool canEditIssuedRecords = false, bool canManageSettings = false, bool canEditTemplates = false, bool canDeleteDocuments = false)
     {
-        // The password is fixed and must match the one used to log in below.
-        await PostOk<UserSummary>("users/save", new UserSaveRequest(string.Empty, login, login, "haslo123", isAdmin, true, "Kolor?", "zielony",
+        // Every account gets NewUserPassword, which Login below uses by default.
+        await PostOk<UserSummary>("users/save", new UserSaveRequest(string.Empty, login, login, NewUserPassword, isAdmin, true, "Kolor?", "zielony",
             canManageInventory, canManageBackups, false, canEditIssuedRecords, canManageSettings, canEditTemplates, canDeleteDocuments));
+        return await Login(login);
+    }
+
+    /// <summary>
+    /// Returns a new client logged in as an existing account; its own cookies give it its own
+    /// session.
+    /// </summary>
+    public async Task<HttpClient> Login(string login, string password = NewUserPassword)
+    {
         var client = NewClient();
-        await PostOk<AuthStatusResponse>("auth/login", new AuthLoginRequest(login, "haslo123"), client);
+        await PostOk<AuthStatusResponse>("auth/login", new AuthLoginRequest(login, password), client);
         return client;
     }
 
